The call trace is covered by a single click test, which hits the exact centre of a dot whose only argument is null. Nothing checks that a click outside a dot opens nothing, that a click off-centre but still inside the rim still opens the call, or that non-null arguments are shown with their declared types and values in order. The test also builds its form and looks up the dialog inline, so any new case would repeat that code. A dialog left open by an earlier failure could also be mistaken for a new one.

The trace test today builds a Form, puts a CallTraceControl of 301 by 90 on it and shows it. It feeds one CallLogEntry whose call is "Echo" with a single string parameter and a null argument, dated 15 s in the past. It then reaches the protected OnMouseDown through reflection with a left click at (150, 45), scans Application.OpenForms for a MethodCallDialog, and checks that the first argument row reads "System.String" with an empty value. That is one point and one argument shape, and it only proves that a hit works.

Hit testing can go wrong in two directions, and this case covers neither. A dot that reacts to any click anywhere on the control would pass it. So would a hit test that only accepts the exact centre pixel, for example an equality check instead of a distance against the radius. The dialog check also never looks past row zero. It cannot tell whether several arguments come out in declared order, or whether a non-null value is shown at all.

I want three more cases next to the existing one. One clicks inside the rim but away from the centre and expects the dialog. One clicks clearly beside the dot and expects no dialog. One gives "Echo" two arguments, a string and an int, and checks every row. I also want the existing case to assert that exactly one row comes back for its one argument. That tightens it without relaxing anything.

Each case needs the same setup: form, control, address, call information, entry, refresh and DoEvents. So I move that into a helper that takes the parameter types and the argument values and returns the trace control. The form stays reachable through FindForm, which avoids a second return value. The reflection call to OnMouseDown becomes a small Press helper with the coordinates. The scan of Application.OpenForms becomes a helper that returns the dialog or null. Returning null rather than asserting inside the helper is what lets the miss case use Assert.Null on the same lookup.

One alternative is to wrap each trace test in try/finally so dialogs close even when an assertion fails. That would re-indent every test body for little gain. Instead, the setup helper closes any MethodCallDialog it finds before building a new trace. A dialog left open by a failed earlier case then cannot be mistaken for the one the next click should open. That matters most for the miss case, which would otherwise fail for a reason unrelated to hit testing. The helper closes the forms while walking a copy of the collection in an ArrayList, because closing a form changes Application.OpenForms.

Choosing the coordinates needs care. The existing comment says that halfway through the 30 s trace the dot has diameter 30 and is centred at (150, 45), so its radius is 15. The entry is stamped when the trace is filled. The dot's horizontal position therefore probably depends on how much time has passed by the moment of the click, if the control works out positions from the current time when it hit tests. A horizontal offset close to the rim could then flip between hit and miss on a slow run.

Vertical position should not depend on time at all. So both new hit-test cases move straight down from the centre. At (150, 57) the point is 12 below the centre, inside the radius of 15, and a dialog is expected. At (150, 75) it is 30 below, twice the radius. Only one entry is in the trace, so no other dot can be there, and no dialog is expected. Both points stay within the control's height of 90.

Take the old test's click at (150, 45) with the null argument. It opens the dialog, and the first row reads "System.String" with an empty second column. Under the new case at (150, 57), a hit test that measures distance gives 12, which is at most 15, so it is a hit and a dialog opens. A hit test that demands the exact centre gives no dialog, and the new assertion fails where the old one passed. At (150, 75) the distance is 30. A correct control opens nothing, while a control that opens the last call on any click fails Assert.Null.

For the argument case I pass "hello" and 42 with the types string and int. I expect two rows: "System.String" with "hello", then "System.Int32" with "42". The existing assertion shows the first column holds the declared type's full name. That the value column holds the value's own text is probably how the dialog renders non-null values, given that null shows as empty text. Pinning "42" for an int also shows the value is turned into text, not skipped because it is not a string.

The existing test keeps its assertions unchanged: not-null dialog, "System.String" and empty text. It gains the single-row count and now goes through the helpers, so its setup comments move into the helper's summary. The remark that the dialog is expected to be open once OnMouseDown returns belongs to the lookup helper and moves there with it. It closes its dialog and then the trace form through FindForm, as before.

The file's header comment says that one test clicks a dot on a call trace. That stops being true, so I reword it to say that several tests click on and beside a dot and read the dialog it opens.

The console test that starts platforms and deploys call tracking is a separate concern and I leave it alone. Its assertions and ports stay exactly as they are. The new trace cases start no platform. They only build a PlatformHostedObjectAddress from an end point on 9461, as the existing trace test does, so they do not compete with it for ports.

Names follow the file's style of type prefixes: ctcTrace, frmDialog, lvArguments. The new parameters are atypParameters, aobjArguments, iX and iY. Tabs stay as indentation and helpers get the same triple-slash summaries as Find, Messages and Rows. No new using is needed, because ArrayList, Type, BindingFlags and the GUI types are already imported.

The cases should pin down three things: a point inside the radius but off-centre opens the call, a point well outside opens nothing, and every argument appears as its own row with its declared type and its value's text, in declared order.

@@ -1,6 +1,7 @@
 /*
  * Drives the console's windows in-process. Find, Messages and Rows locate controls by type and
- * page caption and read their contents. One test clicks a dot on a call trace. The other opens
+ * page caption and read their contents. Several tests click on and beside a dot on a call trace
+ * and read the dialog it opens. The last one opens
  * MainForm against a live platform, waits for the pages to fill, deploys call tracking from the
  * receive chain menu, and watches a call show up on the call tracking page.
  */
@@ -59,38 +60,108 @@
 			return alRows;
 		}
 
-		[Fact]
-		public void ClickOnTheCentreOfADotShowsItsCall()
-		{
-			// The trace control sits on a shown form so it has a handle and paints before the
-			// click.
+		/// <summary>
+		/// Shows a trace control of 301 by 90 on a form, so it has a handle and paints before a
+		/// click, holding one call to "Echo" that is 15 s old. Call dialogs left open by an earlier
+		/// test are closed first so they cannot be taken for the one a click opens.
+		/// </summary>
+		private static CallTraceControl ShowTrace(Type[] atypParameters, object[] aobjArguments)
+		{
+			foreach (Form frmOpen in new ArrayList(Application.OpenForms))
+				if (frmOpen is MethodCallDialog) frmOpen.Close();
 			Form frmTrace = new Form();
 			CallTraceControl ctcTrace = new CallTraceControl();
 			ctcTrace.Size = new Size(301, 90);
 			frmTrace.Controls.Add(ctcTrace);
 			frmTrace.Show();
 			PlatformHostedObjectAddress phoTarget = new PlatformHostedObjectAddress(TestSupport.EndPoint(9461), Guid.NewGuid());
-			MethodCallInformation mciCall = new MethodCallInformation("Echo", new Type[] { typeof(string) }, new object[] { null });
-			// The entry is 15 s old and its only argument is null.
+			MethodCallInformation mciCall = new MethodCallInformation("Echo", atypParameters, aobjArguments);
 			ctcTrace.UpdateTrace(new object[] { new CallLogEntry(phoTarget, phoTarget, mciCall, DateTime.Now.AddMilliseconds(-15000)) });
 			ctcTrace.Refresh();
 			Application.DoEvents();
-
-			// Halfway through the 30 s trace, the dot of diameter 30 is centred at (150, 45).
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctcTrace, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 45, 0) });
-			// The dialog is expected to be open once OnMouseDown returns, so it is looked up among
-			// Application.OpenForms.
+			return ctcTrace;
+		}
+
+		/// <summary>
+		/// Presses the left mouse button at (iX, iY) on the trace, as a click does.
+		/// </summary>
+		private static void Press(CallTraceControl ctcTrace, int iX, int iY)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctcTrace, new object[] { new MouseEventArgs(MouseButtons.Left, 1, iX, iY, 0) });
+		}
+
+		/// <summary>
+		/// Gives the open call dialog, or null when none is open. The dialog is expected to be open
+		/// once OnMouseDown returns, so it is looked up among Application.OpenForms.
+		/// </summary>
+		private static Form OpenDialog()
+		{
 			Form frmDialog = null;
 			foreach (Form frmOpen in Application.OpenForms)
 				if (frmOpen is MethodCallDialog) frmDialog = frmOpen;
+			return frmDialog;
+		}
+
+		[Fact]
+		public void ClickOnTheCentreOfADotShowsItsCall()
+		{
+			// The only argument is null.
+			CallTraceControl ctcTrace = ShowTrace(new Type[] { typeof(string) }, new object[] { null });
+
+			// Halfway through the 30 s trace, the dot of diameter 30 is centred at (150, 45).
+			Press(ctcTrace, 150, 45);
+			Form frmDialog = OpenDialog();
 			Assert.NotNull(frmDialog);
 			ListView lvArguments = (ListView)Find(frmDialog, typeof(ListView), null);
 			// The argument row shows the declared type name, and the null value appears as empty
 			// text.
+			Assert.Equal(1, lvArguments.Items.Count);
 			Assert.Equal("System.String", lvArguments.Items[0].Text);
 			Assert.Equal("", lvArguments.Items[0].SubItems[1].Text);
 			frmDialog.Close();
-			frmTrace.Close();
+			ctcTrace.FindForm().Close();
+		}
+
+		[Fact]
+		public void ClickInsideTheRimOfADotShowsItsCall()
+		{
+			CallTraceControl ctcTrace = ShowTrace(new Type[] { typeof(string) }, new object[] { null });
+			// 12 below the centre at (150, 45) lies within the radius of 15. The offset is vertical
+			// so it does not depend on how far the dot has moved along the time axis.
+			Press(ctcTrace, 150, 57);
+			Form frmDialog = OpenDialog();
+			Assert.NotNull(frmDialog);
+			frmDialog.Close();
+			ctcTrace.FindForm().Close();
+		}
+
+		[Fact]
+		public void ClickBesideADotShowsNoCall()
+		{
+			CallTraceControl ctcTrace = ShowTrace(new Type[] { typeof(string) }, new object[] { null });
+			// 30 below the centre is twice the radius away, and the trace holds no other dot.
+			Press(ctcTrace, 150, 75);
+			Assert.Null(OpenDialog());
+			ctcTrace.FindForm().Close();
+		}
+
+		[Fact]
+		public void ClickOnADotShowsTheValuesOfItsArguments()
+		{
+			CallTraceControl ctcTrace = ShowTrace(new Type[] { typeof(string), typeof(int) }, new object[] { "hello", 42 });
+			Press(ctcTrace, 150, 45);
+			Form frmDialog = OpenDialog();
+			Assert.NotNull(frmDialog);
+			ListView lvArguments = (ListView)Find(frmDialog, typeof(ListView), null);
+			// One row per argument in the declared order, each with its declared type name and
+			// its value as text.
+			Assert.Equal(2, lvArguments.Items.Count);
+			Assert.Equal("System.String", lvArguments.Items[0].Text);
+			Assert.Equal("hello", lvArguments.Items[0].SubItems[1].Text);
+			Assert.Equal("System.Int32", lvArguments.Items[1].Text);
+			Assert.Equal("42", lvArguments.Items[1].SubItems[1].Text);
+			frmDialog.Close();
+			ctcTrace.FindForm().Close();
 		}
 
 		[Fact]
